Everything that goes through AppJsonContext is written with one set of options meant for backend traffic. Local caches and settings saved this way come out as a single line, with every Cyrillic letter turned into an escape sequence. Someone checking a till on site can hardly read them, and a stray comma after a manual correction makes the file unreadable to the app.

Stores should be able to opt into a readable form for local files: indented, with real letters, and forgiving of comments and trailing commas on reading. Backend JSON and all existing calls must stay exactly as they are.

The context carries one pair of options: PropertyNameCaseInsensitive is true and null values are skipped on writing. Nothing is said about indentation, the encoder, comments or trailing commas, so all of those sit at the System.Text.Json defaults. That is right for talking to the backend, but the same class is documented as the one used for local caches and the queue, and it has a whole group of registrations for local JSON files.

The default encoder lets through only Basic Latin and escapes everything else. This program is written for Russian-speaking users, so names of dishes, tables and printers are probably Cyrillic. A dictionary with the key name and the value Суп, written through AppJsonContext.Default.SecretsFile, gives {"name":"\u0421\u0443\u043F"} on one line. It is valid JSON, but a person cannot check it by eye, and each letter costs six bytes instead of two in UTF-8.

Reading has the matching gap. If somebody corrects a file by hand and leaves {"name":"Суп",}, the default options reject the trailing comma with a JsonException. The same happens with a comment. For a response from a server that strictness is sensible; for a file that a person may open and fix, it turns a harmless slip into a lost cache or lost settings, depending on how the store handles the exception.

The simplest idea is to put WriteIndented into JsonSourceGenerationOptions. I reject it because those options belong to Default, and Default also serializes the request DTOs. Every request body would change shape and grow, and every existing file would change format at once. SecretStore already serializes through AppJsonContext.Default.SecretsFile, and DeviceConfigStore uses AppJsonContext.Default.FiscalConfigSnapshot; both must keep producing and getting what they do today.

A second context class with its own list of local types would also work, but the registrations would then exist twice, and a new local type would have to be remembered in two places. The generated context can already be constructed over custom options, and its typed properties resolve against whatever options the instance holds. So a second instance of the same class, exposed as AppJsonContext.LocalFiles, gives every registered type a readable variant with no new registrations. A store opts in by writing LocalFiles where it now writes Default.

I build the options by copying Default.Options and overriding only what differs. Case-insensitive names and the skipping of nulls then carry over by construction, and a later change to the shared options reaches both instances. The four overrides are WriteIndented, an encoder that allows UnicodeRanges.All, JsonCommentHandling.Skip, and AllowTrailingCommas.

Initialization order needs care. Default is declared in the generated part of this partial class, and C# does not define the order of static field initializers across parts. A plain initializer on my property that reads Default could run first and find null, which would surface as a TypeInitializationException for the entire context, backend calls included. A Lazy field avoids this: its initializer only stores a delegate, and Default is read on first access to LocalFiles. Lazy is also thread-safe by default, which matters if two stores start up in parallel.

For the encoder I choose JavaScriptEncoder.Create(UnicodeRanges.All) over a narrower list of Basic Latin and Cyrillic, because signs such as №, « and ₽ lie outside those two blocks and are likely in menus. It still escapes characters that matter in HTML, so a quotation mark inside a value is written as \u0022, and emoji outside the basic plane stay escaped too. That is slightly less pretty but always valid, and reading restores the same text. I see no need for the fully relaxed encoder.

With the new instance the dictionary from before becomes three lines: an opening brace, an indented "name": "Суп", and a closing brace. The input {"name":"Суп",} yields one entry instead of an exception. Files already on disk need no conversion, since compact, escaped JSON is read by LocalFiles exactly as well. The reverse is weaker: Default reads the indented output, but not a file into which someone has put a comment or trailing comma. A store should therefore read and write a given file through the same instance, and I say so in the comments.

Two limits belong in the documentation as well. Comments are skipped, not kept, so the next save drops them. And an indented value spans several lines, so this form must not be used where one line is one record. There is also an encoding point: output that used to be pure ASCII now holds real letters, so the file must be written and read as UTF-8. SafeFile.WriteAllText probably does that, but it has to be checked before the first store switches over.

The cost is small. The generated fast path for writing does not apply with a custom encoder, so LocalFiles goes through the generated metadata, still without reflection. Metadata for each type is built a second time only when somebody asks for it on this instance. For small local files that is negligible; a large cache rewritten often could reasonably stay on Default, which is why the choice is left to each store.

Tests should pin down that Default still writes the Cyrillic dictionary compact and escaped and still rejects a trailing comma. For LocalFiles they should check unescaped letters, indentation, omitted nulls, case-insensitive reading, a comment and a trailing comma, and a round trip of a value containing a quotation mark and an emoji. One more test should touch LocalFiles before Default in a fresh process, because that is the order in which an initialization mistake would show.

@@ -1,5 +1,9 @@
+using System;
 using System.Collections.Generic;
+using System.Text.Encodings.Web;
+using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Unicode;
 using EldeVex.Core.Networking.Dto;
 using EldeVex.Core.Services;
 
@@ -12,6 +16,13 @@
 ///
 /// Сериализация идёт через сгенерированные метаданные, без reflection.
 ///
+/// Два экземпляра с одним и тем же набором типов:
+///   • <see cref="Default"/> — компактный JSON для обмена с backend; через него же работают
+///     хранилища, которым читаемый вид файла не нужен.
+///   • <see cref="LocalFiles"/> — JSON для локальных файлов, которые может открыть и поправить
+///     человек: с отступами, с кириллицей без \uXXXX, с допуском комментариев и лишних запятых
+///     при чтении. Для запросов к backend не используется.
+///
 /// Что регистрируется здесь:
 ///   • DTO из <c>Networking/Dto</c> — для ответов и запросов backend.
 ///   • Локальные типы <c>ShiftStore.Snapshot</c>, <c>MenuCatalogStore.CacheFile</c>,
@@ -22,6 +33,8 @@
 ///
 /// Когда добавлять новый тип: достаточно одной строки <c>[JsonSerializable(typeof(MyDto))]</c>.
 /// Вложенные DTO генератор подтягивает по графу от родительского типа.
+/// Отдельной регистрации для <see cref="LocalFiles"/> не требуется: тип сразу доступен
+/// в обоих экземплярах под одним и тем же именем свойства.
 /// </summary>
 [JsonSerializable(typeof(DevicePairRequestDto))]
 [JsonSerializable(typeof(DevicePairResponseDto))]
@@ -89,6 +102,9 @@
 [JsonSerializable(typeof(KassaExpenseDto))]
 [JsonSerializable(typeof(CreateKassaExpenseRequestDto))]
 // Локальные JSON-файлы (Outbox/MenuCache/ShiftSnapshot/Settings/Printing/TableDrafts/журнал изменений).
+// Вид файла выбирает само хранилище: Default — компактный, LocalFiles — читаемый.
+// Один и тот же файл нужно читать и писать через один экземпляр: Default не примет
+// комментарии и лишние запятые, которые допускает LocalFiles.
 [JsonSerializable(typeof(TableDraftsFile))]
 [JsonSerializable(typeof(MenuCatalogStore.CacheFile), TypeInfoPropertyName = "MenuCache")]
 [JsonSerializable(typeof(ShiftStore.Snapshot), TypeInfoPropertyName = "ShiftSnapshot")]
@@ -102,6 +118,8 @@
 // Плоский JSON-объект "ключ" -> строка.
 [JsonSerializable(typeof(Dictionary<string, string>), TypeInfoPropertyName = "SecretsFile")]
 // Фискализация: конфигурация, кэш конфигурации, намерение, документы и задачи.
+// Запросы и ответы backend (*RequestDto, *ResponseDto, *AckDto) идут только через Default;
+// LocalFiles годится лишь для того, что хранится на диске, например для кэша конфигурации.
 [JsonSerializable(typeof(FiscalConfigDto))]
 [JsonSerializable(typeof(FiscalConfigSnapshot))]
 [JsonSerializable(typeof(Fiscal.FiscalIntent))]
@@ -113,9 +131,45 @@
 [JsonSerializable(typeof(FiscalTaskClaimResponseDto))]
 [JsonSerializable(typeof(FiscalTaskReleaseRequestDto))]
 [JsonSerializable(typeof(FiscalTaskReleaseResponseDto))]
+// Эти опции определяют формат обмена с backend (Default). LocalFiles копирует их и меняет
+// только вид файла и строгость чтения, поэтому настройки для локальных файлов сюда не добавляем.
 [JsonSourceGenerationOptions(
     PropertyNameCaseInsensitive = true,
     DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull)]
 internal sealed partial class AppJsonContext : JsonSerializerContext
 {
+    // Именно Lazy, а не инициализатор свойства: Default объявлен в сгенерированной части класса,
+    // а порядок статических инициализаторов между частями partial-класса не определён.
+    private static readonly Lazy<AppJsonContext> LocalFilesLazy = new(CreateLocalFiles);
+
+    /// <summary>
+    /// Экземпляр для локальных файлов, удобных для чтения и правки человеком.
+    /// Используется так же, как <see cref="Default"/>: <c>AppJsonContext.LocalFiles.SettingsSnapshot</c>.
+    ///
+    /// Что учитывать:
+    ///   • Файлы, записанные через <see cref="Default"/>, читаются без преобразования.
+    ///   • Файл должен записываться и читаться в UTF-8: в нём есть символы вне ASCII.
+    ///   • Комментарии при чтении пропускаются и при следующей записи файла пропадут.
+    ///   • Не подходит для построчных журналов: одно значение занимает несколько строк.
+    /// </summary>
+    public static AppJsonContext LocalFiles => LocalFilesLazy.Value;
+
+    private static AppJsonContext CreateLocalFiles()
+    {
+        // Копия опций Default: регистр имён и пропуск null остаются общими для обоих экземпляров.
+        var options = new JsonSerializerOptions(Default.Options)
+        {
+            WriteIndented = true,
+
+            // Весь BMP, а не только кириллица: в названиях встречаются «», № и ₽.
+            // Символы, значимые для HTML, и эмодзи по-прежнему экранируются.
+            Encoder = JavaScriptEncoder.Create(UnicodeRanges.All),
+
+            // Ручная правка не должна делать файл нечитаемым из-за мелочи.
+            ReadCommentHandling = JsonCommentHandling.Skip,
+            AllowTrailingCommas = true,
+        };
+
+        return new AppJsonContext(options);
+    }
 }
